Saved equipment openings do not load reliably on a machine with other regional settings. The height, thickness and width are stored with the decimal separator of the machine that saved them, so a value with a decimal comma can come back ten times too large or more, without any error. A load that fails on one dimension also leaves the profile half updated.

Stored dimensions should load with the same value whichever separator was used, with a lone point or comma always taken as the decimal one. If a dimension is missing or unreadable, loading should still return false but leave the whole profile untouched. The saved format must not change.

The export writes each dimension with a plain `ToString()`, and the import reads each one back with `Convert.ToDouble` on the attribute text. Both follow the current culture. That is consistent as long as the same regional settings are in force at both ends, but nothing in the stored text says which settings were in force when it was written. A profile saved under German settings holds `1,5`, and the same profile saved under US settings holds `1.5`.

The bad part is that the mismatch is usually silent. `Convert.ToDouble` accepts thousands separators, and .NET does not insist that they sit at every third digit. With `dHeight` stored as `1,5` and US settings at load time, the comma counts as a grouping mark and `m_dHeight` becomes 15. The reverse case, `1.5` read under German settings, also gives 15. A longer fraction is worse, because `3,25` becomes 325. Under settings where the point is neither a decimal nor a grouping mark, the conversion throws instead and the load is refused.

This matters beyond the displayed size. In the common interface code, `m_dHeight` is added to a Z coordinate, so a height that is wrong by a factor of ten ends up in model geometry. I would much rather the value be right, or the load be refused, than have a plausible number slip through.

The obvious cure is to write and read with the invariant culture. I am not doing the writing half. It would change what is stored on every machine with a decimal comma, and an installation that still reads with its own culture would then misread the new files. It would also do nothing by itself for files that already contain commas. The reader has to cope with both forms in any case, and once it does, the writer can stay exactly as it is. I only add a comment at the export explaining that either separator can appear there.

The reader can cope because of what the export can produce. The default `ToString()` of a double never emits grouping marks, so a single comma or a single point in a stored dimension can only be the decimal separator. Turning a comma into a point and parsing with the invariant culture therefore recovers the number whatever the settings are at either end. `NumberStyles.Float` is the right style here: it allows a sign, surrounding blanks and an exponent such as `1E-05`, and it does not allow thousands. With the new lines, `1,5` and `1.5` both give 1.5 under US and German settings alike.

Some text will not pass that parse, for instance a hand-edited `1,234.5`, which turns into `1.234.5`, or a number from a culture whose separator is neither of the two. For those I fall back to `Convert.ToDouble`, the conversion used today. Under US settings `1,234.5` still gives 1234.5, and a machine with an unusual separator can still read its own files. Text that neither route understands still throws, and the surrounding catch turns that into a failed load as before.

One result changes on purpose. A hand-typed `1,234` loaded under US settings gives 1234 today and will give 1.234. The export never writes a grouped number, so treating the lone comma as a decimal separator is the only reading that fits what this class stores, and I want that rule stated in a comment next to the code.

The second weakness is in the order of the import. It runs the base import first and then assigns height, thickness and width one after another. If `dThickness` is missing, the method reports false, yet `m_dHeight` already holds the new value while `m_dThickness` and `m_dWidth` keep the old ones, and whatever the base loaded stays too. The present comment even admits to this for the dimensions. A caller that keeps the profile after a failure would be working with a box that was never saved by anyone.

I will read all three dimensions into locals first, then call the base import, and assign the fields only once that has succeeded. Moving the reads ahead of the base call matters: keeping the base call first would protect the three fields but still leave newly loaded base data beside old dimensions. The remaining gap is a base import that fails partway through. In that case the three dimensions stay as they were, but what the base has already set is its own affair.

The base class probably stores numbers of its own in the same way, and if so it has the same separator problem. That still has to be checked, and it belongs in that class. The parsing here stays private to this profile, so nothing that callers use changes its name or signature, and the three public fields remain as they are.

Tests should set the current culture explicitly. Saving under German settings and loading under US settings, and the other way round, should return the same three dimensions, and a value with an exponent should survive as well. A further case should start from a profile with known dimensions, import a node without `dThickness` or with unreadable text in it, and check that the result is false and that height, thickness and width are all unchanged. The text `1,234.5` under US settings should pin the fallback at 1234.5.

@@ -1,12 +1,15 @@
 /*
  * Describes a rectangular equipment opening by height, width and thickness, held in feet.
  * GetCutSize and GetOpeningSize format these as "height X width X thickness", converting to
- * millimetres when bIsFeet is false. The XML methods save and load the three dimensions after the
- * base class's own attributes.
+ * millimetres when bIsFeet is false. Export2XmlNode saves the three dimensions after the base
+ * class's own attributes, with the decimal separator of the current culture. ImportByXmlNode
+ * accepts a decimal point or a decimal comma whatever the current culture is, and reads all three
+ * dimensions before it changes anything, so an unreadable dimension leaves the profile as it was.
  */
 using Assist;
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SeltaZo.OpeningProfile
@@ -54,6 +57,9 @@
 				{
 					return false;
 				}
+				// ToString() follows the current culture, so the stored decimal separator can be a
+				// point or a comma. The format is kept for existing readers; ParseStoredDimension
+				// copes with both.
 				xmlNode.SetAttribute("dHeight", m_dHeight.ToString());
 				xmlNode.SetAttribute("dThickness", m_dThickness.ToString());
 				xmlNode.SetAttribute("dWidth", m_dWidth.ToString());
@@ -69,15 +75,18 @@
 		{
 			try
 			{
+				// A missing or unreadable dimension throws here and returns false, before the base
+				// class or any field of this profile has been changed.
+				double height = ReadDimension(xmlNode, "dHeight");
+				double thickness = ReadDimension(xmlNode, "dThickness");
+				double width = ReadDimension(xmlNode, "dWidth");
 				if (!base.ImportByXmlNode(xmlNode, doc))
 				{
 					return false;
 				}
-				// A missing attribute throws on .Value and returns false, but any dimension
-				// already assigned keeps its new value.
-				m_dHeight = Convert.ToDouble(xmlNode.Attributes["dHeight"].Value);
-				m_dThickness = Convert.ToDouble(xmlNode.Attributes["dThickness"].Value);
-				m_dWidth = Convert.ToDouble(xmlNode.Attributes["dWidth"].Value);
+				m_dHeight = height;
+				m_dThickness = thickness;
+				m_dWidth = width;
 			}
 			catch
 			{
@@ -91,6 +100,27 @@
 			return base.GetSectionOutline3D();
 		}
 
+		// Throws when the attribute is missing or its text is not a number.
+		private static double ReadDimension(XmlNode xmlNode, string strName)
+		{
+			return ParseStoredDimension(xmlNode.Attributes[strName].Value);
+		}
+
+		private static double ParseStoredDimension(string strValue)
+		{
+			// Export2XmlNode never writes thousands separators, so a lone comma or point is always
+			// the decimal separator: "1,5" and "1.5" both give 1.5 under any culture.
+			double dValue;
+			string strInvariant = strValue.Replace(',', '.');
+			if (double.TryParse(strInvariant, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			{
+				return dValue;
+			}
+			// Anything else, such as a hand-edited "1,234.5" or a culture with another separator,
+			// is read by the rules of the current culture.
+			return Convert.ToDouble(strValue);
+		}
+
 		public double m_dHeight;
 
 		public double m_dThickness;
